The screenshot metadata has a public `Author` property that callers can set, but it is never sent. The `author` form field only ever comes from the signed-in user's passport nickname. So an anonymous upload cannot carry a display name at all. A signed-in user with an empty nickname posts an empty name even when the caller supplied one.

The author name set on the metadata should be used whenever the passport gives none:
- for uploads without a signed-in user;
- for users whose nickname is empty.

Surrounding white space should be ignored, and a blank name should add nothing. Everything posted today for other cases must stay the same.

Today `toNameValueCollection` builds the upload form in two parts. If the passport is non-null and both `UserId` and `UserEmail` are non-empty, it adds `uid`, `email`, `author` and `sylogin_hash`. The first three are encrypted with `Utils.EncryptString`, and `sylogin_hash` holds the raw token. After that it always adds `app_name`, `app_version`, `app_lang`, `title`, `expire` and `password`. The `author` field is built only from `passport.UserNickName`. The method's own doc comment says so explicitly: the field comes from the passport nickname, not from the `Author` property.

That leaves `Author` as dead weight. The constructor initialises it to an empty string and the property has a getter and setter, but nothing in the form reads it. A caller that sets `Author = "Guest 7"` on an anonymous upload reasonably expects the name to travel with the screenshot. It silently does not.

The server already knows an `author` field, and it expects that field encrypted with `Utils.EncryptString`. So the least surprising way to carry the name is to reuse the same field with the same encryption. A new field name would be a protocol change, and I want to avoid that. In the anonymous case I therefore add a single `author` field and nothing else. I do not add `uid`, `email` or `sylogin_hash`, so an anonymous upload stays anonymous apart from the chosen display name.

The signed-in case has a smaller gap of the same kind. A passport can have an id and an email but an empty `UserNickName`. Today that posts `Utils.EncryptString` of the empty or null nickname. If the caller has set `Author`, using it there is clearly better. If the nickname is non-empty, it still wins, because the passport is the authoritative identity for a signed-in user. If both the nickname and the trimmed `Author` are empty, I pass `passport.UserNickName` through untouched. That way that case builds exactly the same value as it does now, whether the nickname is null or empty.

I trim `Author` before using it. A name of only spaces should count as blank and add nothing, and stray padding should not be sent. A small private `TrimmedAuthor` property keeps that rule in one place. It returns an empty string for null or empty input, which also covers a caller assigning null to `Author`. The signed-in fallback and the anonymous branch both read it, so they cannot disagree about what "blank" means.

The user check `passport != null && !string.IsNullOrEmpty(passport.UserId) && !string.IsNullOrEmpty(passport.UserEmail)` now decides between two branches, signed-in or anonymous with a name. I move it into a private static `HasPassportUser` so the `if` reads plainly and the rule has a name. The condition itself is copied as it stands, so a passport with an id but no email still counts as no user, as it does today. A second private helper, `ResolveSignedInAuthor`, picks the name for the signed-in branch.

Field order matters a little, because a `NameValueCollection` keeps insertion order and a server or test might read the body in order. In the anonymous branch I add `author` before `app_name`, the same relative spot it has in the signed-in branch. The six trailing fields keep their order and values. When `Author` is blank and no user is signed in, the collection is identical to today's, field for field.

Here is a concrete pair of cases. First, an upload with no passport, `Title = "My shot"` and `Author = "  Guest 7 "`. Today it posts `app_name`, `app_version`, `app_lang`, `title`, `expire`, `password` and no author. With the new lines it posts `author` = `Utils.EncryptString("Guest 7")` first, then those same six fields. Second, a passport with `UserId = "u1"`, a non-empty email and an empty nickname, with `Author = "Guest 7"`. Today it posts `Utils.EncryptString("")` as the author. With the new lines it posts `Utils.EncryptString("Guest 7")`. With a nickname of, say, `"nick"` it still posts `Utils.EncryptString("nick")`, whatever `Author` holds.

Several callers build an `ImageInfo` with only `FileName` set, and one passes a passport with only `UserId = "u1"`. That passport fails the id-and-email check, and `Author` is left at its empty default. So those uploads take the anonymous branch, find a blank author and post exactly what they post now. The call site in the uploader passes `UploadPassport` to `toNameValueCollection` and needs no change, since the signature stays the same. `FileName` is still not part of the form.

The comments have to follow the behaviour. The file header lists the posted fields and should now mention the author name and where it comes from. The `toNameValueCollection` summary currently says the `author` field does not come from `Author`. That becomes false, so I rewrite it to describe the nickname-then-`Author` rule and the blank case. The constructor comment promises that every posted field has a value. That stays true, but I add that an empty `Author` means no name is posted for an anonymous upload. `Author` itself gets a doc comment saying when it is used.

For tests, I would pin down four cases:
- An anonymous upload with a padded `Author` yields an `author` entry equal to `Utils.EncryptString` of the trimmed name, with no `uid`, `email` or `sylogin_hash`.
- An anonymous upload with `Author` empty or all spaces has no `author` key at all.
- A signed-in passport with a non-empty nickname ignores `Author`.
- A signed-in passport with an empty nickname and a set `Author` posts the `Author` value.

A further check that the keys after `author` keep their current order would catch accidental reordering.

I considered encrypting nothing in the anonymous case, or sending `Author` unencrypted. I rejected both: the existing field is encrypted, and the receiving side almost certainly decodes it the same way regardless of login state. Mixing the two encodings under one key would be worse than either alone.

@@ -1,9 +1,10 @@
 /*
  * Collects the metadata for a screenshot upload and turns it into form fields with
  * `toNameValueCollection`. The fields include the optional signed-in user from a
- * `ScreenshotPassportInfo`, plus app name, version and language, the title, the expiry duration
- * and the password. The app name and version come from the running application's assembly
- * information.
+ * `ScreenshotPassportInfo`, an author name, plus app name, version and language, the title, the
+ * expiry duration and the password. The author name comes from the passport nickname and falls
+ * back to the `Author` property, so anonymous uploads can carry a name too. The app name and
+ * version come from the running application's assembly information.
  */
 using my = Zenvitor.CommUtilities.My;
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Strings start empty and `ExpireDuration` starts at 0, so every posted field has a value
-        /// even if a caller sets nothing.
+        /// even if a caller sets nothing. An empty `Author` means no name is posted for an
+        /// anonymous upload.
         /// </summary>
         public ImageInfo()
         {
@@ -55,6 +57,11 @@
         }
         private string _Author;
 
+        /// <summary>
+        /// Display name posted as the `author` field when the passport does not supply one: for
+        /// uploads without a signed-in user, or for a signed-in user whose nickname is empty.
+        /// Leading and trailing white space is not sent, and a blank value posts no name.
+        /// </summary>
         public string Author
         {
             get { return _Author; }
@@ -88,21 +95,66 @@
         }
 
         /// <summary>
+        /// The `Author` property without surrounding white space, or an empty string when it is
+        /// null or blank.
+        /// </summary>
+        private string TrimmedAuthor
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Author))
+                {
+                    return string.Empty;
+                }
+                return Author.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the passport identifies a user, that is when it is given and both its id and
+        /// email are non-empty. Only then are the user fields posted.
+        /// </summary>
+        private static bool HasPassportUser(ScreenshotPassportInfo passport)
+        {
+            return passport != null && !string.IsNullOrEmpty(passport.UserId) && !string.IsNullOrEmpty(passport.UserEmail);
+        }
+
+        /// <summary>
+        /// The name to post for a signed-in user: the passport nickname when it is non-empty,
+        /// otherwise the trimmed `Author` when that is non-empty. When both are empty the
+        /// nickname is returned as the passport gives it.
+        /// </summary>
+        private string ResolveSignedInAuthor(ScreenshotPassportInfo passport)
+        {
+            if (string.IsNullOrEmpty(passport.UserNickName) && TrimmedAuthor.Length > 0)
+            {
+                return TrimmedAuthor;
+            }
+            return passport.UserNickName;
+        }
+
+        /// <summary>
         /// User fields are added only when a passport is given and both its id and email are
-        /// non-empty. Otherwise the upload is posted without a user. The id, email and nickname are
-        /// encrypted with `Utils.EncryptString`, while the token is sent as it is. The `author`
-        /// field comes from the passport nickname, not from the `Author` property. `FileName` is
-        /// not part of the form.
+        /// non-empty. Otherwise the upload is posted without a user. The id, email and author name
+        /// are encrypted with `Utils.EncryptString`, while the token is sent as it is. The `author`
+        /// field comes from the passport nickname; when the nickname is empty, or when no user is
+        /// signed in, the trimmed `Author` property is sent instead. For an anonymous upload a
+        /// blank `Author` adds no `author` field. `FileName` is not part of the form.
         /// </summary>
         internal NameValueCollection toNameValueCollection(ScreenshotPassportInfo passport)
         {
             var post_parm = new NameValueCollection();
-            if (passport != null && !string.IsNullOrEmpty(passport.UserId) && !string.IsNullOrEmpty(passport.UserEmail))
+            if (HasPassportUser(passport))
             {
                 post_parm.Add("uid", Utils.EncryptString(passport.UserId));
                 post_parm.Add("email", Utils.EncryptString(passport.UserEmail));
-                post_parm.Add("author", Utils.EncryptString(passport.UserNickName));
+                post_parm.Add("author", Utils.EncryptString(ResolveSignedInAuthor(passport)));
                 post_parm.Add("sylogin_hash", passport.UserToken);
+            }
+            else if (TrimmedAuthor.Length > 0)
+            {
+                // Anonymous upload with a name: only the author field is sent, encrypted the same way.
+                post_parm.Add("author", Utils.EncryptString(TrimmedAuthor));
             }
             post_parm.Add("app_name", AppName);
             post_parm.Add("app_version", AppVersion);
